The LUN configuration check result gives callers separate lists of findings but no overall answer to the question the check exists for: did the filer find anything wrong, and what kind of thing? Each list can be absent or empty, so callers must test them all themselves, and must know that two of them describe the same ALUA fault. We want the result itself to say which kinds of problem were reported, with ALUA counted as one kind. It should be readable on the result like its other values. The existing lists, their contents and the XML mapping must not change.

The result of this check is a set of arrays, each mapped to its own wrapper element through `XmlArray` and `XmlArrayItem`. That is a faithful picture of the reply, but it stops at the wire level. Somebody who runs a configuration check first wants to know whether anything is wrong and in what respect, and only then wants the entries. Nothing in the class answers that first question, so it falls to whoever consumes the result.

Answering it from outside is more awkward than it looks. The comment above `FcpDownHbasField` says that every array is optional and that callers must handle null before iterating. A reply may also carry a wrapper with no entries, which gives an empty array, not null. A correct consumer therefore has to test for null and for length on every list, and a consumer that tests only for null treats an empty wrapper as a finding.

There is a second trap in the ALUA pair. `alua-setting-mismatch-info` is documented as a summary of initiator groups with conflicting ALUA initiators, while the neighbouring list holds the initiators that conflict with other groups. Those are two views of one kind of fault. A consumer that treats each list as its own category reports a single mismatch as two problems, and one that looks at only one of the lists may miss it. That knowledge belongs beside the lists.

I want the result to expose one value, `Problems`, that names the kinds of fault found. A flags enum suits this because one reply can report several kinds at once, and a caller can either compare with `None` or test for the one kind it cares about. A plain boolean would settle whether anything was found but would send the caller straight back to the arrays to learn what, which is most of the present inconvenience.

I also consider a total count and decide against it. The ALUA summary holds groups and its companion holds initiators, while `FcpDownHbas` holds adapters. Adding those lengths gives a number with no clear unit, and it counts the ALUA fault from both sides. The length of an individual list is still there for anyone who wants it, so a count adds little except the chance of misreading it.

The enum has `None` at zero and five kinds with the values 1, 2, 4, 8 and 16. `AluaSettingMismatch` is set when either ALUA list has entries. Invalid vSeries settings and mixed use-trusted initiators stay as separate kinds, although both concern the same area: the first is about a wrong value such as use-partner set on a group, the second about initiators that disagree with each other. An administrator would fix them differently, so merging them would lose something useful.

Take a reply with two `fcp-down-hba-info` entries and no other wrappers. Today the caller gets an `FcpDownHbas` array of length 2 and null in the other properties, and a bare `foreach` over any of those nulls throws a `NullReferenceException`. With the new property the arrays come out just the same, and `Problems` is `FcpDownHba`, value 2, without the caller touching a single null.

Now take a reply with one entry in each ALUA list, one entry in `mixed-vsa-initiators` and an empty `invalid-vsa-settings` wrapper. At present a count of non-null lists gives four, and a count of non-empty lists gives three. Neither is the number of kinds of fault, which is two. `Problems` gives `AluaSettingMismatch` combined with `MixedVsaInitiator`, value 17, and its text form reads "AluaSettingMismatch, MixedVsaInitiator" because the enum carries `Flags`.

The value is computed on every read and not stored when a list is set. The lists have public setters, and the deserializer may assign only some of them, in whatever order it chooses, so a stored answer would need every setter to keep it current. Reading the fields afresh is a handful of null and length tests, which is negligible. If a caller replaces a list, the next read follows it.

Serialization is the part I am most careful with. `Problems` is not in the filer's reply and must not look as if it were, so it carries `XmlIgnore`. `XmlSerializer` would skip a get-only property of enum type anyway, but the attribute states the intent and still protects the contract if someone later gives the property a setter. No element name changes. `LunConfigCheckInfo` derives from `NaApi<LunConfigCheckInfoResult>`, so the class keeps its name and its base type and that declaration compiles as before.

One thing callers can notice is that anything enumerating the public properties of the result will show one more. I think that is desirable, since it puts the verdict next to the evidence. What `None` promises needs care, though: it says that no list has entries, not that the filer is healthy. How a failed call surfaces is probably the business of the `ApiResult` base, and that still has to be checked, so the property's comment limits its claim to the lists.

The comments need to keep pace as well. The advice about null remains true for anyone who iterates, so I keep it and say that `Problems` already copes with null. The two ALUA lists and the invalid-settings list get a pointer to the kind they set, because those are the places where the mapping is not obvious. The class comment opens with two slashes instead of three, which leaves its summary without an opening tag; since I am extending that text to mention the new property, the opening has to be right for the documentation to be well formed.

Tests should pin down the mapping and its edges. A result with every list null gives `None`, and so does one with every list empty. Each list filled alone gives exactly its own kind, with both ALUA lists giving the same one, alone or together. All lists filled gives 31. Assigning null to a filled list and reading again should clear its kind. Finally, deserializing a sample reply and serializing it back should produce no element for `Problems`, which guards the wire format.

@@ -1,11 +1,14 @@
+using System;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Lun;
 using GaldaLor.Ontapi.Validate;
 
 namespace GaldaLor.Ontapi.Filer.C.Lun810
 {
-    //<summary>
+    /// <summary>
     /// <para>This is the result object for lun-config-check-info.</para>
+    /// <para>The lists hold the individual findings; <see cref="Problems"/> tells which kinds
+    /// of problem they add up to.</para>
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Lun810.LunConfigCheckInfoResult")]
     public class LunConfigCheckInfoResult : ApiResult
@@ -22,6 +25,7 @@
         private AluaSettingMismatchInitiatorInfo[] AluaSettingMismatchInitiatorsField;
         /// <summary>
         /// Every array in this result is optional; callers must handle null before iterating.
+        /// Problems already treats a null array as one without entries.
         /// </summary>
         private FcpDownHbaInfo[] FcpDownHbasField;
         /// <summary>
@@ -42,6 +46,8 @@
         /// <summary>
         /// <para>Summary of initiator groups which used ALUA setting
         /// along with multiple conflicting ALUA initiators</para>
+        /// <para>Sets <see cref="LunConfigCheckProblems.AluaSettingMismatch"/>, as does
+        /// <see cref="AluaSettingMismatchInitiators"/>.</para>
         /// </summary>
 		///
         [XmlArray("alua-setting-mismatch-info")]
@@ -59,6 +65,8 @@
         /// <para>List of initiators which use valid configurations for ALUA
         /// settings and  also conflicts with other ALUA initiators
         /// groups</para>
+        /// <para>Sets <see cref="LunConfigCheckProblems.AluaSettingMismatch"/>, as does
+        /// <see cref="AluaSettingMismatchInfo"/>.</para>
         /// </summary>
 		///
         [XmlArray("alua-setting-mismatch-initiators")]
@@ -88,6 +96,8 @@
         /// <para>List of initiator groups which are using invalid
         /// vSeries settings like use-trusted being set to true, or
         /// use-partner set on the initiator group</para>
+        /// <para>Sets <see cref="LunConfigCheckProblems.InvalidVsaSetting"/>, which is separate
+        /// from <see cref="LunConfigCheckProblems.MixedVsaInitiator"/>.</para>
         /// </summary>
 		///
         [XmlArray("invalid-vsa-settings")]
@@ -124,5 +134,72 @@
             get { return MixedVsaInitiatorsField; }
             set { MixedVsaInitiatorsField = value; }
         }
+
+
+        /// <summary>
+        /// <para>The kinds of problem found by the check, combined from all lists in this
+        /// result. A list that is absent or empty contributes nothing, so None means only
+        /// that no list has entries.</para>
+        /// </summary>
+        [XmlIgnore]
+        public LunConfigCheckProblems Problems
+        {
+            // Not part of the reply. Worked out on every read so that it follows the lists
+            // when one of them is assigned.
+            get
+            {
+                LunConfigCheckProblems found = LunConfigCheckProblems.None;
+
+                // Both ALUA lists describe the same fault, once by group and once by initiator.
+                if (HasEntries(AluaSettingMismatchInfoField) || HasEntries(AluaSettingMismatchInitiatorsField))
+                {
+                    found |= LunConfigCheckProblems.AluaSettingMismatch;
+                }
+                if (HasEntries(FcpDownHbasField))
+                {
+                    found |= LunConfigCheckProblems.FcpDownHba;
+                }
+                if (HasEntries(InvalidVsaSettingsField))
+                {
+                    found |= LunConfigCheckProblems.InvalidVsaSetting;
+                }
+                if (HasEntries(MixedOstypeInitiatorsField))
+                {
+                    found |= LunConfigCheckProblems.MixedOstypeInitiator;
+                }
+                if (HasEntries(MixedVsaInitiatorsField))
+                {
+                    found |= LunConfigCheckProblems.MixedVsaInitiator;
+                }
+
+                return found;
+            }
+        }
+
+        private static bool HasEntries(Array list)
+        {
+            return list != null && list.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// <para>Kinds of problem that lun-config-check-info can report. One result may combine
+    /// several of them.</para>
+    /// </summary>
+    [Flags]
+    public enum LunConfigCheckProblems
+    {
+        /// <summary>No list in the result has entries.</summary>
+        None = 0,
+        /// <summary>Initiators or initiator groups have conflicting ALUA settings.</summary>
+        AluaSettingMismatch = 1,
+        /// <summary>FCP initiator groups contain inactive hba adapters.</summary>
+        FcpDownHba = 2,
+        /// <summary>Initiator groups use invalid vSeries settings.</summary>
+        InvalidVsaSetting = 4,
+        /// <summary>Initiator groups have initiators of mixed os-type.</summary>
+        MixedOstypeInitiator = 8,
+        /// <summary>Initiator groups have mixed use-trusted settings.</summary>
+        MixedVsaInitiator = 16
     }
 }
